Chase enemies only pick up the direction toward the player after they have been stopped by a wall. While an enemy runs down a corridor it ignores every side opening, even when the player is straight down that opening, so the chase looks dumb on open maps. Level setup should be able to opt an enemy into turning toward the player at any node center where that way is open. The turn must happen on the node center so the enemy stays on the grid. With the option off, behaviour must stay exactly as it is today.

Today the enemy's heading lives in _CurrentMoveDir, and only two things set a direction in it. _UpdateMove picks a random direction when it is None. Move writes its computed tempMoveDir, but only under the guard that _CurrentMoveDir is None. Each of the four step functions moves one step and then checks a window: whether the enemy is within _Speed*fDeltaTime+PeasConfig.POSTION_ERROR of the nearest node's center. Inside that window, the step function clears the direction only when the next cell in the current way is missing or an Obstacle. So a moving enemy drops everything Move tells it until it hits a wall, and the comment above the guard says this is deliberate, to avoid jitter.

The cause is plain. The direction Move works out is thrown away whenever the enemy is already moving, and nothing looks at side openings. Take an enemy heading Right through node (2,3), with the player on node (2,6) and cell (2,4) open. Move gets xDistance 0 and yDistance 3, so it picks Down. _CurrentMoveDir is Right, not None, so the wish is dropped. The enemy keeps going right until some cell to its right is blocked. Only then does it stop, clear to None, and on a later call take Down, if it is still the wish.

The simplest idea the code suggests is to let Move overwrite _CurrentMoveDir every time. That is exactly the jitter the comment warns about. A direction change half way between nodes leaves the enemy off the grid line, and the blocking test only runs near a node center. An enemy that turns mid-cell would slide along beside a wall rather than being stopped by it. Any turn has to happen where a stop already happens: inside the center window, followed by a snap to currentPlayNode.m_Position. That keeps the position on the lattice the rest of the movement code assumes.

So I keep two things apart: what Move wants and what the enemy is doing. A new private _WantedMoveDir stores Move's choice on every call, whether or not _CurrentMoveDir is None. The existing guard that applies the choice at once when the enemy has no direction stays untouched. If Move finds the target on the enemy's own node, it returns early today. In that case I clear the wish to None first, so a stale direction toward where the player used to be cannot trigger a turn later.

The turn itself is a small private _TryTurnAtNode that takes the current node. It returns false straight away in three cases: the option is off, there is no wish, or the wish equals the current direction. Otherwise it turns the wish into a neighbour cell with the same grid conventions the step functions use. Left is m_X-1, Right is m_X+1, Up is m_Y-1 and Down is m_Y+1, since grid y grows downward. It looks that cell up through LC_Helper.GetPeasPlayNodeByXY. If the cell is missing or an Obstacle it returns false. If it is open, it snaps to the center, sets _CurrentMoveDir to the wish and returns true.

Each step function calls this helper first inside its existing window, before its own blocked check, and returns if the helper turned. The order matters at a dead end. If the way ahead is blocked but the wished side is open, turning at once is better than clearing to None. After a None the next frame takes a random direction unless Move happens to run first. I call the helper from the four step functions rather than once in _UpdateMove. That way the turn fires under exactly the same condition as the stop: the same post-step position, the same currentPlayNode and the same window size. Nothing new has to be computed about where the center is.

The option is a public bool, m_TurnAtJunction, and it defaults to false. The manager spawns enemies with Init, sets m_X and m_Y, hands over the grid with SetAllPlayNode, and drives them through UpdateLogic. The tests build enemies too. All of them expect run-until-blocked movement. With the flag false, the helper returns false on its first test, so every step function behaves as before. The only other difference is that Move now also writes _WantedMoveDir, which nothing reads while the flag is off. A level that wants smarter chasers sets the field after spawning. The field is not touched by Init, so a pooled enemy keeps whatever setting it was given.

Now the worked example with the flag on. The enemy heads Right toward (2,3) and Move keeps wishing Down. At some frame the step lands it within one step plus POSTION_ERROR of (2,3)'s center. The helper sees Down differs from Right and that (2,4) is open. The enemy snaps onto (2,3)'s center and its direction becomes Down. On the next frame _DownMove steps it exactly one step away from the center. That distance is still inside the window, but now the wish equals the current direction, so nothing happens. The enemy then continues down as before.

Second example: same setup, but (2,4) is an Obstacle. The helper returns false. The existing check then looks at (3,3). If (3,3) is open, the enemy carries on right. If it is blocked, the old stop path snaps and clears to None as it does today. A wish is never forced into a wall, so this option cannot push an enemy through an obstacle.

Jitter is the main thing to watch. The wish can only change when Move's currentNode changes or the player changes node. currentNode is the nearest node, so it changes at most once per cell, around the midpoint between centers. Ties between axes always go to the vertical one, so an enemy sitting on a center does not flip between two wishes. The frame after a turn the wish matches the heading, so there is no immediate turn back. A reversal is allowed: if the player moves behind an enemy heading Right, the wish becomes Left, and the enemy turns around at the next center. That is reasonable chase behaviour and still happens on a center.

A few edge cases remain. The window is measured after the step, so the snap can move the enemy back by up to one step plus POSTION_ERROR. The blocked stop already does this, so the motion looks the same. The helper runs only when GetCurrentPeasPlayNode returned a node, because every step function returns early on null before its window. The grid lookups therefore never run without a list. The wish survives a stop. If the enemy stops at a wall, Move's guard applies the choice the usual way on its next call. MoveDirection is used by name only, so nothing depends on its numeric values beyond what _UpdateMove already casts.

Comments have to stay true. The header says the enemy keeps one direction until it reaches a blocked center. It gains a sentence saying that with m_TurnAtJunction set the enemy also turns wherever Move's last wish is open. Move's summary says the choice is applied only while the enemy has no direction. That becomes: the choice is always remembered, applied at once only when there is no direction, and with the flag also taken at the next open center.

Tests should pin both sides. With the flag off, an enemy already moving Right that gets a Down wish and passes a center with an open cell below keeps moving Right. With the flag on, the same case leaves it snapped on the center with direction Down. A wish toward an Obstacle neighbour must not turn it. A Move call whose target is on the enemy's own node must not cause a turn at the next center.

@@ -4,8 +4,9 @@
  * coordinates from the nearest node, and then checks contact with the player. The enemy keeps one
  * direction until it reaches a node center whose neighbour that way is missing or an obstacle.
  * There it snaps to the center and clears the direction, so the next frame takes a random one
- * unless Move has set one first. Init must run after the object is positioned, and SetAllPlayNode
- * must supply the grid before any movement happens.
+ * unless Move has set one first. With m_TurnAtJunction set, it also turns at any node center
+ * where the direction last asked for by Move is open. Init must run after the object is
+ * positioned, and SetAllPlayNode must supply the grid before any movement happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 	/// </summary>
 	private float _TimeCount;
 
+	/// <summary>
+	/// When true, the enemy turns toward the direction last asked for by Move at any node center
+	/// where that neighbour is open, instead of waiting until its current way is blocked. Off by
+	/// default, which keeps the run-until-blocked behaviour.
+	/// </summary>
+	public bool m_TurnAtJunction=false;
+
+	/// <summary>
+	/// Direction from the latest Move call, kept even while the enemy already has a direction;
+	/// None when Move found the target on the enemy's own node.
+	/// </summary>
+	private MoveDirection _WantedMoveDir;
+
 
     /// <summary>
     /// Spawns a short-lived creation effect at this enemy's current local position under the same
@@ -252,6 +266,12 @@
 
 		if (Vector3.Distance(this.transform.localPosition, currentPlayNode.m_Position) <= _Speed*fDeltaTime+PeasConfig.POSTION_ERROR)
 		{
+			// A junction turn toward Move's wish wins over stopping here.
+			if(_TryTurnAtNode(currentPlayNode))
+			{
+				return;
+			}
+
 			// Grid x decreases to the left.
 			PeasPlayNode leftTempNode=LC_Helper.GetPeasPlayNodeByXY(currentPlayNode.m_X-1,currentPlayNode.m_Y,_All_Play_Nodes);
 			//障碍物不能通过
@@ -285,6 +305,11 @@
 
 		if (Vector3.Distance(this.transform.localPosition, currentPlayNode.m_Position) <= _Speed*fDeltaTime+PeasConfig.POSTION_ERROR)
 		{
+			if(_TryTurnAtNode(currentPlayNode))
+			{
+				return;
+			}
+
 			PeasPlayNode rightTempNode=LC_Helper.GetPeasPlayNodeByXY(currentPlayNode.m_X+1,currentPlayNode.m_Y,_All_Play_Nodes);
 			//障碍物不能通过
 			if(rightTempNode==null||rightTempNode.m_NodeType==PeasNodeType.Obstacle)
@@ -319,6 +344,11 @@
 
 		if (Vector3.Distance(this.transform.localPosition, currentPlayNode.m_Position) <= _Speed*fDeltaTime+PeasConfig.POSTION_ERROR)
 		{
+			if(_TryTurnAtNode(currentPlayNode))
+			{
+				return;
+			}
+
 			PeasPlayNode upTempNode=LC_Helper.GetPeasPlayNodeByXY(currentPlayNode.m_X,currentPlayNode.m_Y-1,_All_Play_Nodes);
 			//障碍物不能通过
 			if(upTempNode==null||upTempNode.m_NodeType==PeasNodeType.Obstacle)
@@ -351,6 +381,11 @@
 
 		if (Vector3.Distance(this.transform.localPosition, currentPlayNode.m_Position) <= _Speed*fDeltaTime+PeasConfig.POSTION_ERROR)
 		{
+			if(_TryTurnAtNode(currentPlayNode))
+			{
+				return;
+			}
+
 			PeasPlayNode downTempNode=LC_Helper.GetPeasPlayNodeByXY(currentPlayNode.m_X,currentPlayNode.m_Y+1,_All_Play_Nodes);
 			//障碍物不能通过
 			if(downTempNode==null||downTempNode.m_NodeType==PeasNodeType.Obstacle)
@@ -391,10 +426,46 @@
 	}
 
 	/// <summary>
+	/// Called while the enemy is within one step of a node center. If junction turning is on, the
+	/// direction wanted by Move differs from the current one, and its neighbour cell is present and
+	/// not an obstacle, snaps to the center, takes that direction and returns true.
+	/// </summary>
+	private bool _TryTurnAtNode(PeasPlayNode currentPlayNode)
+	{
+		if(!m_TurnAtJunction||_WantedMoveDir==MoveDirection.None||_WantedMoveDir==_CurrentMoveDir)
+		{
+			return false;
+		}
+
+		int toX=currentPlayNode.m_X;
+		int toY=currentPlayNode.m_Y;
+		switch(_WantedMoveDir)
+		{
+			case MoveDirection.Left:toX-=1;break;
+			case MoveDirection.Right:toX+=1;break;
+			case MoveDirection.Up:toY-=1;break;
+			case MoveDirection.Down:toY+=1;break;
+		}
+
+		PeasPlayNode wantedNode=LC_Helper.GetPeasPlayNodeByXY(toX,toY,_All_Play_Nodes);
+		//障碍物不能通过
+		if(wantedNode==null||wantedNode.m_NodeType==PeasNodeType.Obstacle)
+		{
+			return false;
+		}
+
+		this.transform.localPosition = currentPlayNode.m_Position;
+		_CurrentMoveDir=_WantedMoveDir;
+		return true;
+	}
+
+	/// <summary>
 	/// Converts a target position to a grid node and picks one axis toward it, the one with the
 	/// larger cell gap, with ties going to the vertical axis. From (2,3), a target at (5,4) gives
-	/// Right and one at (4,5) gives Down. The choice is applied only while the enemy has no
-	/// direction, so it takes effect after a stop rather than mid-run.
+	/// Right and one at (4,5) gives Down. The choice is always remembered, but it is applied at
+	/// once only while the enemy has no direction, so by default it takes effect after a stop
+	/// rather than mid-run; with m_TurnAtJunction set it is also taken at the next node center
+	/// where that way is open.
 	/// </summary>
 	public void Move(Vector2 _localPos,List<PeasPlayNode> _All_Play_Nodes)
 	{
@@ -418,6 +489,7 @@
 
 		if(xDistance==0&&yDistance==0)
 		{
+			_WantedMoveDir=MoveDirection.None;
 			return;
 		}
 
@@ -432,6 +504,9 @@
 		}
 
 
+		// Remembered for junction turns, which only happen on a node center.
+		_WantedMoveDir=tempMoveDir;
+
 		//移动方向固定，多通过障碍物判断，避免抖动
 		if(_CurrentMoveDir==MoveDirection.None)
 		{
